All three lobby tests write a save file by spelling out the whole playerData JSON by hand: nine fields with escaped quotes, repeated three times, though each test cares about at most four values. It is hard to see which values a test depends on, and a new stat in the save would mean touching every string. The closing part of the pause test also repeats the same steps twice: start with an empty save, pause, find the menu. Each test should state only the values it relies on. The shared setup should appear once. All existing checks stay as they are.

Right now each test calls StartLobby with a long literal. The first test passes points 100, damage 1, attack 1, movement 100, jump, levitation, health and mana at 100, and priceMultiplier 1. The second passes points 15, damage 2, movement 200 and priceMultiplier 2, with the rest the same. The third uses points 0 and otherwise the same values as the first. So attack, jump, levitation, health and mana never differ between the three strings. Only points, damage, movement and priceMultiplier vary. Reading a test means scanning a wall of escaped quotes to find the one number that matters.

I want a small builder that produces the same JSON from named arguments. Its defaults match the values of the third string: points 0, damage 1, movement 100, priceMultiplier 1. The constant fields are written once inside it. Each test then names only what it depends on. The first becomes points: 100. The second becomes points: 15, damage: 2, movement: 200, priceMultiplier: 2. The third uses the defaults outright, which matches its literal exactly, since that literal had points 0.

I build the string with string.Format and CultureInfo.InvariantCulture. A float formatted under some cultures would come out with a comma as the decimal separator, which is not valid JSON. Pinning the invariant culture keeps the save file parseable wherever the tests run. That needs a using for System.Globalization. The braces of the JSON object are doubled so string.Format treats them as literal braces.

Check the output for the second test. Under the present lines the file contains "points":15,"damage":2,…,"movement":200,…,"priceMultiplier":2. Under the builder, 15 formats as 15, and the floats 2f and 200f format as "2" and "200". The text is character for character what the literal held. For the third test the builder gives "points":0,"damage":1,…,"movement":100,…,"priceMultiplier":1, again identical. So the data manager loads exactly the same values, and every assertion sees the state it sees today.

I considered a fixed default string plus string replacement for the overrides. That is more fragile and hides the field list in two places. A full parameter for every field would also work, but five of the nine never change in these tests. Making those parameters only adds noise. If a later test needs, say, a different health, that parameter can be added then.

The other duplication sits at the end of the pause test. Twice it does StartLobby("{}"), then Host.Press("Pause"), then World.Find<LobbyMenu>(), and differs only in calling GoMenu or QuitGame. I fold those three steps into one helper that returns the found LobbyMenu. The test then reads as the action it actually checks. This "{}" path is deliberately kept apart from the builder. Its point is that an empty object is still enough to start the lobby. Routing it through the builder would quietly stop testing that case, so the literal "{}" stays inside the helper.

The order of calls stays the same. The scene is started first, the pause key is pressed next, and only then is the menu looked up. The GoMenu branch still steps the host once and asserts the active scene is "Menu" with time scale 1. The QuitGame branch still expects Host.Run(5) to return 0. The comment about an empty JSON object stays true, because that path still writes "{}".

I leave the shop entry steps alone. The first test reaches the menu through the panel's GetComponent, while the second uses World.Find<ShopMenu>(). Merging them would change how the second test locates its menu. That goes beyond removing duplication and could weaken what it checks.

The comments above the purchases in the first test still describe the state correctly: 100 points and multiplier 1 come from the builder's arguments and defaults. The second test's comments mention 15 points at multiplier 2 and movement at 200. Those values now appear as named arguments right at the StartLobby call, which makes those comments easier to trust.

The helpers are private static, like StartLobby and Text, so nothing outside the class is affected. No assertion is dropped or loosened. Each test asserts the same values in the same order.

What the tests pin down does not move. Damage goes from 1 to 1.1 and movement from 100 to 110, leaving 79 points. Purchases are refused at 15 points with multiplier 2. The maxed movement row is hidden. The cave leads to Level and the flip works there. Both menu exits still behave as checked. The only difference a reader notices is that each test's inputs are now visible at a glance.

@@ -5,6 +5,7 @@
  * and Text reads the text of a TextMeshProUGUI field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -18,10 +19,25 @@
 
     private static string Text(Component owner, string field) => World.Field<TextMeshProUGUI>(owner, field).text;
 
+    // Builds a playerData.json whose other stats (attack 1, jump, levitation, health and mana 100)
+    // are the same in every test, so each test names only the values it relies on.
+    private static string PlayerJson(int points = 0, float damage = 1, float movement = 100, float priceMultiplier = 1)
+        => string.Format(CultureInfo.InvariantCulture,
+            "{{\"points\":{0},\"damage\":{1},\"attack\":1,\"movement\":{2},\"jump\":100,\"levitation\":100,\"health\":100,\"mana\":100,\"priceMultiplier\":{3}}}",
+            points, damage, movement, priceMultiplier);
+
+    // Starts the lobby from an empty JSON object, pauses it and returns its pause menu.
+    private static LobbyMenu PausedEmptyLobby()
+    {
+        StartLobby("{}");
+        Host.Press("Pause");
+        return World.Find<LobbyMenu>();
+    }
+
     [Fact]
     public void TheShopOpensAsThePlayerEntersSellsStatsAndClosesAsItLeaves()
     {
-        StartLobby("{\"points\":100,\"damage\":1,\"attack\":1,\"movement\":100,\"jump\":100,\"levitation\":100,\"health\":100,\"mana\":100,\"priceMultiplier\":1}");
+        StartLobby(PlayerJson(points: 100));
         Shop shop = World.Find<Shop>();
         GameObject panel = World.Field<GameObject>(shop, "shopPanel");
         CoinCounter counter = World.Find<CoinCounter>();
@@ -54,7 +70,7 @@
     [Fact]
     public void PurchasesAreRefusedWithoutPointsOrForUnknownStatsAndMaxedStatsHideTheirRow()
     {
-        StartLobby("{\"points\":15,\"damage\":2,\"attack\":1,\"movement\":200,\"jump\":100,\"levitation\":100,\"health\":100,\"mana\":100,\"priceMultiplier\":2}");
+        StartLobby(PlayerJson(points: 15, damage: 2, movement: 200, priceMultiplier: 2));
         PlayerData data = DataManager.Instance.PlayerData;
 
         // Neither call changes points, health or the multiplier: the first cannot be paid from 15
@@ -81,7 +97,7 @@
     [Fact]
     public void TheLobbyPausesRefusesAFlipAndItsCaveLeadsToTheLevel()
     {
-        StartLobby("{\"points\":0,\"damage\":1,\"attack\":1,\"movement\":100,\"jump\":100,\"levitation\":100,\"health\":100,\"mana\":100,\"priceMultiplier\":1}");
+        StartLobby(PlayerJson());
         PlayerController player = World.Player();
         Host.Step(5);
         // The lobby refuses the flip and takes no mana for it.
@@ -104,15 +120,11 @@
         Assert.True(FlipManager.flipped, "the lobby's flip handler went with its player");
 
         // An empty JSON object is still enough to start the lobby.
-        StartLobby("{}");
-        Host.Press("Pause");
-        World.Find<LobbyMenu>().GoMenu();
+        PausedEmptyLobby().GoMenu();
         Host.Step();
         Assert.Equal(("Menu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
 
-        StartLobby("{}");
-        Host.Press("Pause");
-        World.Find<LobbyMenu>().QuitGame();
+        PausedEmptyLobby().QuitGame();
         // After QuitGame, the test expects Host.Run(5) to return 0.
         Assert.Equal(0, Host.Run(5));
     }
